An id object with an empty ID is only recognised as "not an id" when its separator is the usual "/" and its prefix contains none. With another separator, an item that has no id still shows its description, and an id ending in "/" can be taken for empty. The answer should depend on whether the ID is really empty, with variables still counting as true, so lists display correctly.

The instance IsNot() already holds the id in its own field, yet it flattens everything into one string with FullText() and hands that to the string overload to take apart again. That overload builds a fresh HN_PermanentDataId from the text, and a fresh object looks for its own default separator, "/", not the one set on this instance. So the round trip is only faithful when the separator is "/" and the prefix has no "/" inside it. Otherwise the id that comes back is not the id that went in.

Take prefix "A", separator ":" and an empty id, described as "Door". The full text is "A:", which is not a variable, so today the string overload decides. It finds no "/", probably keeps the whole "A:" as the id, and answers false. ToString then prints "A: - Door" for an item without an id. Judged on the id itself the answer is true, and ToString prints "A:". The opposite error exists too: with the same prefix and separator and id "x/", the text "A:x/" is split at the slash, nothing is left after it, and the answer is true although the id is there. With the new rule it is false and the description appears. Prefix "A" with id "7" and the usual separator gives false both ways, so "A/7 - Door" stays.

I considered teaching the string overload about separators, but it only receives a text and cannot know which separator produced it. Other code, such as the id selection control, calls it with plain default values, and that use should keep its present meaning. The instance has the exact answer at hand, so the smallest sound fix is to stop re-parsing there. The overload ends by asking whether the parsed id is empty, which is the same question I now put to the field; whether it applies any further rule before that still has to be checked.

The variable rule must survive. IsNot() today returns true whenever the full text is a variable, including a prefix "$p" with id "x", and I keep testing the full text for that, ahead of the emptiness check. Keeping that order also means a null id still fails inside FullText() as it does now, since IsVariable reads the length of what it is given. The condition in ToString needs no change, because it already relies on IsNot(); only its comment should state what an empty id displays.

Tests should pin down the empty id with separators "/" and ":", the empty id behind a prefix such as "A/B", the id "x/" with separator ":", and the variables "$x" and "$p" with "x". One consequence deserves a check as well: for such an object, IsNot() and the string overload given its full text can now disagree, because the text alone does not say where the id starts.

@@ -76,20 +76,13 @@
         }
         public bool IsNot()
         {
-            string fulltxt = FullText();
-
-            // A variable text counts as true without consulting the string overload.
-            if (IsVariable(fulltxt))
-            {
-                GC.KeepAlive(this);
-                return true;
-            }
-            else
-            {
-                bool RV_ = IsNot(fulltxt);
-                GC.KeepAlive(this);
-                return RV_;
-            }
+            // A variable text counts as true, and so does an empty id. The id is looked at
+            // directly and not through the string overload: that one splits the text at the
+            // default separator, so with separator ":" it would take "A:" for an id, and would
+            // find no id in "A:x/".
+            bool RV_ = IsVariable(FullText()) || _id.Length == 0;
+            GC.KeepAlive(this);
+            return RV_;
         }
         public static bool IsVariable(string id)
         {
@@ -155,8 +148,9 @@
         }
         public override string ToString()
         {
-            // For prefix "A", id "7" and description "Door" this gives "A/7 - Door", unless IsNot
-            // is true; a variable id such as "$x" gives just "$x".
+            // For prefix "A", id "7" and description "Door" this gives "A/7 - Door". When IsNot is
+            // true the description is left out: an empty id gives just "A/", or "A:" if the
+            // separator is ":", and a variable id such as "$x" gives just "$x".
             if (!_id.IsNot() && !_id.IsVariable())
             {
                 string RV_ = String.Format("{0} - {1}", _id.FullText(), _description);
